Mini-programs are laid out as fractions of the panel, but those fractions count only at the moment of the layout request. When the panel is resized, every hosted control keeps its old pixel offset and size, so it gets cut off or leaves empty space unless its script asks for a layout again.

Controls that have been laid out should follow the panel as it resizes, keeping their proportions, opacity and visibility. A request should use the panel size in force when it is applied, and one made before the panel has a size should come right once it gets one.

SetLayout takes x, y, width and height as fractions, multiplies them by ActualWidth and ActualHeight, truncates to int, and writes the results into Margin, Width and Height. The fractions are then forgotten. What stays on the control is a set of pixel numbers that were right for one panel size, which defeats the point of accepting fractions at all.

The resize handler does nothing about this. LayoutSizeChanged only stops and starts the timer, and by the description at the top of the class that timer exists to tell registered scripts the new panel size. A script that listens can answer with another SetLayout, a moment after the resize settles. A mini-program that never registers is stuck with its old rectangle.

Some values make it concrete. On a 1000 x 500 panel, x=0.25, y=0.1, width=0.5 and height=0.8 give a margin of 250,50 and a size of 500 x 400. If the panel grows to 1500 x 800, the present lines leave the control at 250,50 and 500 x 400, so it now covers a third of the width instead of half. With the fractions kept and multiplied again, the same control lands at 375,80 with a size of 750 x 640.

There is a second, quieter form of the same fault. The pixel values are computed before the update is posted to the UI thread, so a resize that falls between the two is applied with stale numbers. And if SetLayout is called while the panel still measures 0 x 0, the control gets a width and height of 0 and stays that way, even though the request itself was perfectly good.

So the panel has to remember, per control, the fractions last applied, and place the control from them whenever its own size changes. I keep them in a third dictionary keyed by the same id as the controls. The arithmetic and the alignment, margin and size assignments move into one method, PlaceCtrl, used by both SetLayout and the resize path, so the two cannot drift apart on truncation or alignment.

I considered star-sized grid rows and columns, which would let WPF do the scaling by itself. That needs a grid per control, because mini-programs can overlap at different z-indexes, and it would round differently from the truncation used today. Multiplying again is smaller and gives exactly the pixels a fresh SetLayout would give at that panel size.

The other choice is when to reflow. Doing it from the timer would batch a burst of resizes, but controls would then sit in the wrong place until the burst settles, which is most of what a user would notice. Placing a control is a handful of property assignments, so I do it directly in LayoutSizeChanged. The call goes after the timer has been started, so nothing in the reflow can hold back the notification scripts rely on. By the time they are told the new size, their controls have already been moved.

I copy the four fractions out of layoutParam before posting, rather than holding on to the parameter object. A caller may probably reuse or alter that object, and a control should not jump on some later resize because of it. Copying on the calling side also keeps a null parameter failing inside SetLayout's outer try, where it fails now. The new holder uses double, and the products with ActualWidth are double already, so no precision is lost.

Inside the posted action the order matters. The control is looked up first, so if it was removed in the meantime the lookup throws, as it does now, and no fractions are recorded for an id that is gone. Placement comes next, and only then are the fractions stored. A negative width on a sized panel makes the Width assignment throw, and storing afterwards means such a request is not repeated on every resize; the last good fractions remain in force.

Reflow touches only position and size. Opacity and visibility are set by SetLayout and left alone afterwards, so a mini-program that was hidden does not reappear because someone dragged a window edge. A control that was inserted but never laid out has no stored fractions, so the resize path passes over it entirely. SetVisable itself is defined elsewhere; I assume it does not depend on the size being untouched while a control is hidden, and that still has to be checked.

When the panel reports a zero width or height, I skip the reflow. Squeezing every hosted page to nothing serves no one, and the fractions are still there for the next resize that brings a real size. That same path repairs the early request: SetLayout on a 0 x 0 panel still writes zeros at first, but it stores the fractions, and the first resize to 1000 x 500 turns them into 250,50 and 500 x 400. Each control is placed in its own try, because a negative fraction accepted at zero size would throw later and must not stop the others from moving.

RemoveCtrl has to drop the fractions along with the control. Otherwise the reflow would look up an id that no longer exists, and a new control inserted under the same id would inherit a rectangle it never asked for. I put that removal right beside the removal from the control dictionary, so if DoStop throws, both entries stay and the two dictionaries still agree.

For callers the signature and the immediate true or false are unchanged. The room interactive view holds one of these panels and the api invoker interface hands it out through GetParentCtrl, so I add only private members. A script that already calls SetLayout after a size notification simply replaces the stored fractions, and with equal fractions it writes the same pixels again. One consequence is that ActualWidth is now read only on the UI thread, so a call from another thread no longer depends on whether that read is allowed there.

A test should pin the worked example at 1000 x 500 and again at 1500 x 800, without a second SetLayout. It should also cover a request made at zero size followed by a real one, a hidden control that stays hidden through a resize, an inserted control without a layout that is left alone, and an id that is removed and inserted again without inheriting the old rectangle. A case with one bad entry beside a good one would show that the good control still moves.

@@ -2,7 +2,8 @@
  * Hosts mini-program controls in one panel, keyed by each control's internal id, and places them
  * by fractions of the panel's current size. InsertCtrl adds a control collapsed at a z-index,
  * SetLayout then positions, sizes, fades and shows it, and RemoveCtrl stops it and drops it
- * together with any size listener. Scripts register through ListenLayoutChange and get the panel
+ * together with its kept fractions and any size listener. A resize places every laid-out control
+ * again from those fractions. Scripts register through ListenLayoutChange and get the panel
  * size as JSON once at registration and again after resizing settles. Each SizeChanged restarts a
  * one-shot timer whose handler posts to the UI thread and calls every registered callback. A
  * listener can only be added for an id that has already been inserted.
@@ -30,6 +31,11 @@
         /// </summary>
         private Dictionary<long, MiniProgramHostCtrl> _layoutContainerDict = new Dictionary<long, MiniProgramHostCtrl>();
         /// <summary>
+        /// Fractions last applied by SetLayout, keyed like _layoutContainerDict. A control that was
+        /// inserted but never laid out has no entry. Used on the UI thread only.
+        /// </summary>
+        private Dictionary<long, LayoutFraction> _layoutFractionDict = new Dictionary<long, LayoutFraction>();
+        /// <summary>
         /// Size listeners, at most one per id; registering again for an id replaces the earlier
         /// entry.
         /// </summary>
@@ -106,6 +112,10 @@
                     _layoutChangeTimer.Stop();
                 }
                 _layoutChangeTimer.Start();
+
+                // Controls follow the panel at once; only the script notification waits for the
+                // timer.
+                ReflowCtrls();
             }
             catch (Exception ex)
             {
@@ -181,10 +191,68 @@
             }
         }
         /// <summary>
-        /// Multiplies x, y, width and height by ActualWidth or ActualHeight and truncates the
-        /// results. On a 1000 x 500 panel, x=0.25, y=0.1, width=0.5 and height=0.8 give a margin of
-        /// 250,50 and a size of 500 x 400. Returns false for an unknown id, and true as soon as the
-        /// UI update is posted.
+        /// Position and size of a control as fractions of the panel. Copied from the SetLayout
+        /// parameter, so changing that object later does not move the control.
+        /// </summary>
+        private class LayoutFraction
+        {
+            public double X { get; set; }
+            public double Y { get; set; }
+            public double Width { get; set; }
+            public double Height { get; set; }
+        }
+
+        /// <summary>
+        /// Multiplies the fractions by the panel's current ActualWidth or ActualHeight, truncates
+        /// the results and applies them to ctrl. Opacity and visibility are left alone. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void PlaceCtrl(MiniProgramHostCtrl ctrl, LayoutFraction fraction)
+        {
+            int left = (int)(this.ActualWidth * fraction.X);
+            int top = (int)(this.ActualHeight * fraction.Y);
+            int width = (int)(this.ActualWidth * fraction.Width);
+            int height = (int)(this.ActualHeight * fraction.Height);
+
+            // Left and top alignment make the margin an absolute offset from the panel's top-left
+            // corner.
+            ctrl.SetValue(MiniProgramHostCtrl.HorizontalAlignmentProperty, HorizontalAlignment.Left);
+            ctrl.SetValue(MiniProgramHostCtrl.VerticalAlignmentProperty, VerticalAlignment.Top);
+            ctrl.Margin = new Thickness(left, top, 0, 0);
+            ctrl.Width = width;
+            ctrl.Height = height;
+        }
+
+        /// <summary>
+        /// Places every control that has kept fractions again for the current panel size. A panel
+        /// without a real size is skipped, and the fractions wait for the next resize. A control
+        /// that cannot be placed is logged and does not hold up the others.
+        /// </summary>
+        private void ReflowCtrls()
+        {
+            if (this.ActualWidth <= 0 || this.ActualHeight <= 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<long, LayoutFraction> item in _layoutFractionDict)
+            {
+                try
+                {
+                    PlaceCtrl(_layoutContainerDict[item.Key], item.Value);
+                }
+                catch (Exception ex)
+                {
+                    Logging.Impl.Exception(ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places a control by fractions of the panel size and keeps them for later resizes. On a
+        /// 1000 x 500 panel, x=0.25, y=0.1, width=0.5 and height=0.8 give a margin of 250,50 and a
+        /// size of 500 x 400; once the panel is 1500 x 800 they give 375,80 and 750 x 640. Returns
+        /// false for an unknown id, and true as soon as the UI update is posted.
         /// </summary>
         internal bool SetLayout(long id, Zenterix.MiniProgram.Api.ClientApi.Parameters.SetLayoutParam layoutParam)
         {
@@ -195,23 +263,23 @@
                     BelvaTra.Log.Logging.Impl.Error(string.Format($"cant't fint miniProgram id=>{id}"));
                     return false;
                 }
-                int left = (int)(this.ActualWidth * layoutParam.x);
-                int top = (int)(this.ActualHeight * layoutParam.y);
-                int width = (int)(this.ActualWidth * layoutParam.width);
-                int height = (int)(this.ActualHeight * layoutParam.height);
+                LayoutFraction fraction = new LayoutFraction
+                {
+                    X = layoutParam.x,
+                    Y = layoutParam.y,
+                    Width = layoutParam.width,
+                    Height = layoutParam.height
+                };
 
                 BelvaTra.Dispatcher.DispatcherHelper.InvokeOnUIAsync(() =>
                 {
                     try
                     {
                         MiniProgramHostCtrl ctrl = _layoutContainerDict[id];
-                        // Left and top alignment make the margin an absolute offset from the
-                        // panel's top-left corner.
-                        ctrl.SetValue(MiniProgramHostCtrl.HorizontalAlignmentProperty, HorizontalAlignment.Left);
-                        ctrl.SetValue(MiniProgramHostCtrl.VerticalAlignmentProperty, VerticalAlignment.Top);
-                        ctrl.Margin = new Thickness(left, top, 0, 0);
-                        ctrl.Width = width;
-                        ctrl.Height = height;
+                        PlaceCtrl(ctrl, fraction);
+                        // Kept only after placing succeeded, so a rejected size is not tried again
+                        // on every resize.
+                        _layoutFractionDict[id] = fraction;
                         ctrl.Opacity = layoutParam.alpha;
                         ctrl.SetVisable(layoutParam.visible);
                     }
@@ -261,7 +329,7 @@
         }
 
         /// <summary>
-        /// Stops the control before taking it out of the panel and out of both dictionaries; an
+        /// Stops the control before taking it out of the panel and out of all dictionaries; an
         /// unknown id does nothing.
         /// </summary>
         public void RemoveCtrl(long id)
@@ -273,6 +341,7 @@
                     _layoutContainerDict[id].DoStop();
                     this.Layout.Children.Remove(_layoutContainerDict[id]);
                     _layoutContainerDict.Remove(id);
+                    _layoutFractionDict.Remove(id);
                 }
 
                 if (_listenSizeChangeDict.ContainsKey(id))
